The plates buttons often do nothing, and nothing tells the user why. Placing or overwriting returns silently when the user's country has no plate configurations. Both actions also go ahead when the selectors leave no configuration at all. Overwriting runs even when no element is selected. It also never stores the selector state it used, although the class promises that the selection used is kept for the next start.

Each of these cases should show a short message explaining why nothing happens. Overwriting should remember its selection the same way placing does.

Right now the place and overwrite handlers begin with the same guard. It is `!_hasConfigurations || Context.ActiveUiDocument is not UIDocument uiDoc`, followed by a bare `return`. `_hasConfigurations` is the result of `ConfiguratorTab.Build` for the current country, and it is rebuilt through `CountryChanging`. When a user switches to a country that has no plate configurations, both buttons stop responding with no feedback. From the user's side that looks like a broken button, not like an empty catalogue.

The second silent case comes after that guard. Both handlers pass `Configurator.GetConfigurationsFromVisibleSelections<PlateConfiguration>().ToList()` straight to their service. If the selectors are narrowed so far that no configuration survives, the list is empty. The call still happens: `PlacePlatesAsync` receives an empty list, and `OverwritePlates` runs inside a freshly started transaction with nothing to choose from. What the services then do is up to them, probably nothing useful. Either way the user gets no hint that the selectors are the cause.

Overwrite has a third gap. It hands `uiDoc.GetSelectedElements()` to `OverwritePlates` without looking at it. With an empty selection it still opens and commits a transaction named "... - Overwrite plates", then prints a report over whatever comes back, probably an empty list. It also never calls `SaveFilters`. The class summary says the selection used is kept in the user preferences, and that holds for placing and picking but not for overwriting. After an overwrite and a restart, the selectors come back in the state of the last placement or pick, not the one just used.

I want one place that turns "which configurations are we working with" into either a usable list or an explanation. I'll add a private `TryGetSelectedConfigurations(string title, out List<PlateConfiguration> configurations)`. It first checks `_hasConfigurations` and shows that the country has no plate configurations. Otherwise it evaluates the visible selections once. If the list is empty, it tells the user the current selection matches no configuration. It returns false in both cases. The out type is `List<PlateConfiguration>` because that is exactly what `.ToList()` produces today, so both services keep receiving the same type they get now. A small `ShowMessage` wraps `TaskDialog.Show`. The Revit UI namespace is already imported, and the dialog caption is built with the same `$"{Application.Title} - ..."` pattern the transaction name already uses, so the captions read like the rest of the tool.

The other approach the code suggests is to keep the `_hasConfigurations` guard inline and add a second inline emptiness check in each handler. That duplicates two messages across two handlers. The two checks also belong together: an empty catalogue and an empty filter result are the same problem, nothing to work with. Another option is to let the services report the empty case themselves. But the placement service is shared infrastructure, and these messages talk about the selectors of this tab, which only this class knows about.

The document check now comes first in both handlers and keeps its silent return. No active document means there is nothing to show a dialog about, and that matches today's behaviour for that case. Only after a document is present do the configuration checks run. That way a user who has no document open is not told about selectors.

In the overwrite handler I keep the existing order of expensive work but front-load the cheap checks. It resolves the configurations, then reads the selected elements once into a local and checks them with `Any()`. If nothing is selected, it shows a message asking the user to select the plates first and returns before any transaction starts. Only then does it read `GetCurrentSelection()` and call `SaveFilters(filters)`, mirroring the place handler. The transaction keeps its name text exactly, because the constant `title` is "Overwrite plates" and the interpolation produces the same string as today. The report title passed to `PrintReport` is the same literal as well. The comment about `OverwritePlates` opening no transaction of its own stays true, so I leave it.

One example: the country has configurations, and the user narrows the selectors to a frame colour no configuration has, then clicks place. Today `PlacePlatesAsync` is called with an empty list and the narrowed filters, and the filters are saved. With the new lines, a dialog titled with the application title and "Place plates" says the current selection matches no plate configuration. The service is not called and the filters are not saved, which seems right, since nothing was used.

A second example: the user has a matching selector state but nothing selected in the model, and clicks overwrite. Today a transaction is started and committed around an `OverwritePlates` call over an empty selection, a report is printed, and the filters are not saved. Afterwards, the user sees a dialog asking them to select the plates to overwrite, no transaction is opened, and no report appears. When elements are selected, the flow is the same as before except that the selector state is now saved first.

The pick handler stays as it is. It never depended on `_hasConfigurations` or the visible configurations, since it sets the selectors from a picked plate rather than reading them. Its country-switching comment still holds. I also update the class summary: it should say that these situations are explained to the user and that overwriting keeps the selection too. Otherwise the doc comment would still describe buttons that quietly do nothing.

Edge cases: `GetSelectedElements` is probably an enumerable of elements, so `Any()` works whatever concrete collection it returns. I pass the same local to `OverwritePlates` that was passed inline before. If the country changes between clicks, `_hasConfigurations` is already refreshed by `BuildConfigurator`, so the helper reads the current value. If `OverwritePlates` throws, the using block still disposes the started transaction as before.

A test, probably against a thin fake of the configurator and services, should pin four things. No service call and one message when `_hasConfigurations` is false. No service call and one message when the visible configurations are empty. For overwrite with an empty element selection, no transaction and no report. For a normal overwrite, filters are saved under `SelectedPlatesFilters` and the service receives the same configuration list the selectors produced.

@@ -22,8 +22,10 @@
 /// <summary>
 /// The plates configurator: the selectors narrow the plate configurations of the user's country,
 /// and the plates of the configurations they leave are put on the selected wiring accessories or
-/// replace the selected plates. The last plate picked and the selection used are kept in the user
-/// preferences and shown again on the next start.
+/// replace the selected plates. The last plate picked and the selection used for placing or
+/// overwriting are kept in the user preferences and shown again on the next start. When the country
+/// has no plate configurations, the selectors leave none, or nothing is selected to overwrite, a
+/// message tells the user why nothing happens.
 /// </summary>
 public partial class PlatesConfiguratorItem : TabItem
 {
@@ -66,14 +68,39 @@
         ConfiguratorTab.SaveSelection(_userService, nameof(UserPreferences.SelectedPlatesFilters), filters);
     }
 
+    /// <summary>
+    /// Collects the plate configurations left by the visible selectors, or tells the user why there is
+    /// nothing to work with when the country has no configurations or the selectors exclude them all.
+    /// </summary>
+    private bool TryGetSelectedConfigurations(string title, out List<PlateConfiguration> configurations)
+    {
+        configurations = new List<PlateConfiguration>();
+        if (!_hasConfigurations)
+        {
+            ShowMessage(title, "There are no plate configurations for the selected country.");
+            return false;
+        }
+
+        configurations = Configurator.GetConfigurationsFromVisibleSelections<PlateConfiguration>().ToList();
+        if (configurations.Count > 0) return true;
+
+        ShowMessage(title, "The current selection matches no plate configuration. Change the selectors and try again.");
+        return false;
+    }
+
+    private void ShowMessage(string title, string message)
+    {
+        TaskDialog.Show($"{Application.Title} - {title}", message);
+    }
+
     private void PlacePlatesButton_Click(object sender, RoutedEventArgs e) => _externalEvent.RaiseSafe(async _ =>
     {
-        if (!_hasConfigurations || Context.ActiveUiDocument is not UIDocument uiDoc) return;
+        if (Context.ActiveUiDocument is not UIDocument uiDoc) return;
+        if (!TryGetSelectedConfigurations("Place plates", out var configurations)) return;
 
         var filters = Configurator.GetCurrentSelection();
         SaveFilters(filters);
-        await _platesPlacementService.PlacePlatesAsync(uiDoc,
-            Configurator.GetConfigurationsFromVisibleSelections<PlateConfiguration>().ToList(), filters);
+        await _platesPlacementService.PlacePlatesAsync(uiDoc, configurations, filters);
     });
 
     private void PickButton_Click(object sender, RoutedEventArgs e) => _externalEvent.RaiseSafe(async _ =>
@@ -91,19 +118,28 @@
 
     private void OverwritePlatesButton_Click(object sender, RoutedEventArgs e) => _externalEvent.RaiseSafe(async _ =>
     {
-        if (!_hasConfigurations || Context.ActiveUiDocument is not UIDocument uiDoc) return;
+        const string title = "Overwrite plates";
+        if (Context.ActiveUiDocument is not UIDocument uiDoc) return;
+        if (!TryGetSelectedConfigurations(title, out var configurations)) return;
+
+        var elements = uiDoc.GetSelectedElements();
+        if (!elements.Any())
+        {
+            ShowMessage(title, "Select the plates to overwrite first.");
+            return;
+        }
 
         var filters = Configurator.GetCurrentSelection();
+        SaveFilters(filters);
         IList<(Element Element, string Error)> results;
         // Swapping types changes the model, and OverwritePlates opens no transaction of its own.
-        using (var transaction = new Transaction(uiDoc.Document, $"{Application.Title} - Overwrite plates"))
+        using (var transaction = new Transaction(uiDoc.Document, $"{Application.Title} - {title}"))
         {
             transaction.Start();
-            results = await _overwriteService.OverwritePlates(uiDoc.GetSelectedElements(),
-                Configurator.GetConfigurationsFromVisibleSelections<PlateConfiguration>().ToList(), filters);
+            results = await _overwriteService.OverwritePlates(elements, configurations, filters);
             transaction.Commit();
         }
 
-        _overwriteService.PrintReport(results, Context.UiApplication, "Overwrite plates");
+        _overwriteService.PrintReport(results, Context.UiApplication, title);
     });
 }
